The image list search only finds an item when the whole search text appears as one unbroken piece of a single field. Typing "park central" finds nothing for Central Park. The search and the group filter also run along two separate paths that disagree. Clearing the search box re-sorts the list by title, although the first load keeps model order. After a refresh, text left in the box no longer filters the list.

The search should split its text into words. An item should match when every word appears in one of its searchable fields, in any order. Search and group should always apply together. Without search text the list should follow model order. A box holding only blanks should count as empty. Search results stay sorted by title, and the map follows the list as it does today.

Today the list is rebuilt in two different places. When SearchText changes, OnPropertyChanged builds its own list. It walks Model.Items and keeps an item if the lowered search text is a substring of the title, subtitle, keywords, content or the bar-joined group titles. It then narrows that list by the selected group, sorts by title, and refills Items. When only the group changes and the box is empty, FilterItems runs instead. It applies just the group and keeps model order. When the group changes while the box holds text, Filter_PropertyChanged fakes a SearchText notice so that the first path runs again.

Splitting the work this way causes three visible problems. First, the match is a single substring test, so word order and word adjacency matter. Second, clearing the box goes through the search path's else branch. That branch copies all of Model.Items and then falls into the same OrderBy on title. So the list a user sees after clearing a search is sorted by title, while the list after the first load is in model order. Third, ViewLoaded always finishes with FilterItems. That method ignores SearchText, so on a refresh the box can still show text while Items shows everything in the group. There is also a smaller inconsistency: fields are lowered with the culture-sensitive ToLower while the search text uses ToLowerInvariant.

Take Model.Items in the order "Zoo", "Central Park", "Park Hotel". Searching "park central" tests that exact phrase against each field. Nothing matches, the list empties, and the map gets an empty FilteredPoints with its empty notice on. Clearing the box then gives "Central Park", "Park Hotel", "Zoo", sorted by title, not the "Zoo", "Central Park", "Park Hotel" that the first load showed.

I want one pass that every trigger goes through. FilterItems already owns the part that must be shared: it creates Items on the first call and afterwards clears and refills the same instance. I turn it into the single pipeline rather than inventing a new entry point. It computes the search terms and decides whether a group other than All is selected. It applies the terms, then the group, orders the result, and drives the map once. The SearchText branch of OnPropertyChanged shrinks to a call to FilterItems. Filter_PropertyChanged calls it directly instead of re-raising a SearchText notice. ViewLoaded already calls it, so a refresh now respects any text that is still in the box.

The other option the code suggests is to keep the search loop where it is and make FilterItems re-raise SearchText too. That keeps two copies of the group test and two copies of the map logic. The order difference would survive, and the refresh case would still need special handling. Folding both into FilterItems removes the duplication, which is the reason the paths drifted apart in the first place.

For matching, a new private helper splits the search text on white space into lower-case terms. Using Split with a null separator and RemoveEmptyEntries means runs of spaces or tabs give no empty terms. Null, empty or blank text gives an empty array, checked with String.IsNullOrWhiteSpace. A second helper, MatchesSearch, collects the same fields the old condition looked at: the title, plus subtitle, keywords and content when they have a value, plus the GetTags string. It lowers each field with ToLowerInvariant and requires every term to be contained in at least one field. Each field is tested on its own, not as one concatenation, so a term can never match across the boundary between, say, the title and the subtitle. That keeps single-word behaviour exactly as before. A single term is just the old substring test, and a multi-word phrase that matched before still matches, because each of its words sits inside the field that held the phrase.

With the new lines and the same three items, "park central" gives the terms park and central. "Central Park" contains both in its title and is kept. "Park Hotel" lacks central in its title, and it is also dropped unless its subtitle, keywords, content or group titles happen to contain central. The list shows "Central Park". The map gets that item's point and the heading formatted from SearchTextResultMapHeader with the text as typed. Clearing the box gives no terms, so nothing is ordered and the list is "Zoo", "Central Park", "Park Hotel", the same as the first load. The map is reset to all points and DefaultMapTitle.

Ordering follows one rule: sort by title when there are search terms, otherwise keep model order. This keeps the current title order for real search results. It changes only the cleared-box case, which the task asks for. The group step uses the same Groups.Any test on the selected id as before. I read the id once into a local so the lambda does not reach through Filter on every item.

The map logic keeps its present precedence. Under the old search path, ChangeMapActionPointsAndTitle could run twice: once with the search heading, then again with the group title and the group-narrowed ids. The second call always won. The new code makes that explicit. A selected group sets its title with the ids of the final list. Otherwise a search sets the formatted heading. With neither, ResetMapActionPointsAndTitle runs. The old FilterItems guarded these calls with FilteredMapAction checks, but both map methods already check FilteredMapAction themselves, so one call site suffices.

There are a few edge cases. A box holding only spaces used to count as a search for that whitespace substring, assuming HasValue treats it as a value, which is probably so. Now it counts as empty: all items in the group, model order, and a reset map unless a group is chosen. The task names this. A null Title still throws when it is lowered, as the old ToLower call did, so nothing new breaks there. Selecting a group while searching no longer raises an extra SearchText property notice. The text is unchanged, so a bound search box has nothing to redraw. Filter is still read without a guard, so ViewLoaded must still run first. Items, however, is now created on demand by the same pass.

Several comments become false and must be mended. The header comment now says that one pass applies both search words and group, and that filtering reads Filter. The comment in ViewLoaded about the search path refilling Items now mentions that leftover search text applies on refresh. The comments inside the old search branch and in Filter_PropertyChanged disappear with that code. In their place I add comments on the ordering rule and the map heading's {0}. The GetTags summary stays true, since its output still lets a term match a group title.

Nothing public changes shape. Items, SearchText, Filter, SelectedItem, FilteredMapAction and the rest keep their names and setters. The screen tests that join Items titles keep working. They now see the new order after the box is cleared, and the new matches for multi-word text. No new import is needed, because StringSplitOptions and String.IsNullOrWhiteSpace live in System and the LINQ calls are already in use.

A test should pin several things through the joined titles of Items. "park central" should find "Central Park". A single word should find the same rows as before, sorted by title. Clearing the box should restore model order. Choosing a group while text is present should narrow the search, and the map title should become the group title. A blank-only search should show every row in model order. Refreshing with text in the box should still filter.

@@ -1,9 +1,10 @@
 /*
  * Backs a searchable, filterable item list with an optional map button whose points and title
  * follow the list. ViewLoaded builds the filter, picks up the map action and fills Items. Later
- * changes to SearchText, or to the filter's selected group, rebuild Items from Model.Items and
- * narrow or reset the map points to match. Selecting an item opens its page and clears the
- * selection. ViewLoaded must run before any search, since the search path uses Filter and Items.
+ * changes to SearchText, or to the filter's selected group, rebuild Items from Model.Items in one
+ * pass that applies both the search words and the group, and narrow or reset the map points to
+ * match. Selecting an item opens its page and clears the selection. ViewLoaded must run before
+ * any search, since filtering reads Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,46 +47,9 @@
 					SelectedItem = null;
 				}
 			} else if ("SearchText".Equals(e.PropertyName)) {
-				var filteredList =  new List<ListItem>();
-				if(SearchText.HasValue()) {
-					for (var i = 0; i < Model.Items.Count; i++) {
-						var listItem = Model.Items [i];
-						string tags = GetTags (listItem.Groups);						
-						// Case-insensitive substring match on title, subtitle, keywords, content
-						// and group titles; for example a search of park matches a title of
-						// Central Park.
-						if (listItem.Title.ToLower().Contains (SearchText.ToLowerInvariant ()) ||
-						    (listItem.Subtitle.HasValue() && listItem.Subtitle.ToLower().Contains (SearchText.ToLowerInvariant ())) ||
-						    (listItem.SearchKeywords.HasValue() && listItem.SearchKeywords.ToLower().Contains (SearchText.ToLowerInvariant ())) ||
-						    (listItem.Content.HasValue() && listItem.Content.ToLower().Contains (SearchText.ToLowerInvariant ()))||
-						    tags.ToLower().Contains (SearchText.ToLowerInvariant ())) {
-							filteredList.Add (listItem);
-						}
-					}
-					int[] filteredItemIds = filteredList.Select (i => i.ItemId).ToArray ();
-					// The header is a format string whose {0} receives the search text, so the map
-					// shows only the matched items under that heading.
-					ChangeMapActionPointsAndTitle (String.Format (SearchTextResultMapHeader, SearchText), filteredItemIds);
-				} else {
-					filteredList.AddRange (Model.Items);
-					ResetMapActionPointsAndTitle ();
-				}
-
-				// A selected group other than All narrows the search result further, and its title
-				// replaces the search heading on the map.
-				if (Filter.SelectedFilter != null && Filter.SelectedFilter.Id != FilterViewModel.AllId) {
-					filteredList = filteredList.Where (i => i.Groups.Any (g => g.Equals (Filter.SelectedFilter.Id))).ToList ();
-
-					int[] filteredItemIds = filteredList.Select (i => i.ItemId).ToArray ();
-					ChangeMapActionPointsAndTitle (Filter.SelectedFilter.Title, filteredItemIds);
-				}
-
-
-				// Search results are sorted by title, unlike FilterItems, which keeps model order.
-				var sortedList = filteredList.OrderBy (r => r.Title).ToList ();
-				Items.Clear ();
-				Items.AddRange (sortedList);
-				
+				// Search text and the selected group go through the same pass, so a search always
+				// keeps the group and a group change always keeps the search.
+				FilterItems ();
 			}
 		}
 
@@ -100,6 +64,41 @@
 				tags.AppendFormat ("{0}|", Filter.GetTitle(filterGroup));
 			}
 			return tags.ToString ();
+		}
+
+		/// <summary>
+		/// Splits the search text on white space into lower-case terms: "Central  Park" gives
+		/// central and park, while null, empty or blank text gives none.
+		/// </summary>
+		private static string[] GetSearchTerms (string searchText)
+		{
+			if (String.IsNullOrWhiteSpace (searchText)) {
+				return new string[0];
+			}
+			return searchText.ToLowerInvariant ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every term appears, ignoring case, in at least one of the item's title,
+		/// subtitle, keywords, content or group titles. Terms may sit in different fields and in
+		/// any order, so park central matches a title of Central Park; a term never spans two
+		/// fields.
+		/// </summary>
+		private bool MatchesSearch (ListItem listItem, string[] terms)
+		{
+			var fields = new List<string> ();
+			fields.Add (listItem.Title.ToLowerInvariant ());
+			if (listItem.Subtitle.HasValue ()) {
+				fields.Add (listItem.Subtitle.ToLowerInvariant ());
+			}
+			if (listItem.SearchKeywords.HasValue ()) {
+				fields.Add (listItem.SearchKeywords.ToLowerInvariant ());
+			}
+			if (listItem.Content.HasValue ()) {
+				fields.Add (listItem.Content.ToLowerInvariant ());
+			}
+			fields.Add (GetTags (listItem.Groups).ToLowerInvariant ());
+			return terms.All (t => fields.Any (f => f.Contains (t)));
 		}
 
 		public async override Task BeforeViewLoadedAsync ()
@@ -131,41 +130,49 @@
 				}
 			}
 
-			// First fill of Items, creating the list instance that the search path later clears
-			// and refills.
+			// First fill of Items, creating the list instance that later filtering clears and
+			// refills; on a refresh any text still in the search box applies here too.
 			FilterItems ();
 		}
 
 		void Filter_PropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "SelectedFilter") {
-				// With a search in the box, the search runs again: it narrows by the filter too.
-				if (SearchText.HasValue ()) {
-					OnPropertyChanged (new PropertyChangedEventArgs ("SearchText"));
-				} else {
-					FilterItems ();
-				}
+				// The same pass as a search, so text in the search box keeps narrowing the list.
+				FilterItems ();
 			}
 		}
 
 		void FilterItems ()
 		{
-			// Applies only the group filter and ignores search text; a null selection or the All
-			// id shows every model item.
-			List<ListItem> items;
-			if (Filter.SelectedFilter == null || Filter.SelectedFilter.Id == FilterViewModel.AllId) {
-				items = Model.Items.ToList ();
-
-				if (FilteredMapAction != null) {
-					ResetMapActionPointsAndTitle ();
-				}
+			// Applies the search words, then the selected group; blank search text skips the first
+			// step, and a null selection or the All id skips the second.
+			var terms = GetSearchTerms (SearchText);
+			var searching = terms.Length > 0;
+			var grouped = Filter.SelectedFilter != null && Filter.SelectedFilter.Id != FilterViewModel.AllId;
+
+			IEnumerable<ListItem> matches = Model.Items;
+			if (searching) {
+				matches = matches.Where (i => MatchesSearch (i, terms));
+			}
+			if (grouped) {
+				var groupId = Filter.SelectedFilter.Id;
+				matches = matches.Where (i => i.Groups.Any (g => g.Equals (groupId)));
+			}
+
+			// Search results are sorted by title; without search text model order is kept, so
+			// clearing the box gives the same order as the first load.
+			List<ListItem> items = searching ? matches.OrderBy (r => r.Title).ToList () : matches.ToList ();
+
+			// The group title replaces the search heading on the map, whose {0} receives the
+			// search text as typed; with neither, all points and the saved title come back.
+			int[] filteredItemIds = items.Select (i => i.ItemId).ToArray ();
+			if (grouped) {
+				ChangeMapActionPointsAndTitle (Filter.SelectedFilter.Title, filteredItemIds);
+			} else if (searching) {
+				ChangeMapActionPointsAndTitle (String.Format (SearchTextResultMapHeader, SearchText), filteredItemIds);
 			} else {
-				items = Model.Items.Where (i => i.Groups.Any (g => g.Equals (Filter.SelectedFilter.Id))).ToList ();
-
-				if (FilteredMapAction != null) {
-					int[] filteredItemIds = items.Select (i => i.ItemId).ToArray ();
-					ChangeMapActionPointsAndTitle (Filter.SelectedFilter.Title, filteredItemIds);
-				}
+				ResetMapActionPointsAndTitle ();
 			}
 
 			// After the first call the same list instance is reused, so bound views keep their
